The roulette screen changes the player's credits in several places: taking a stake, refunding a cleared table, settling a spin and handling the server's reply to a win. Each place spells out the same steps for itself: adjust the balance, store the player record and announce the refresh. The copies have already drifted slightly apart, and forgetting one step would leave the saved or displayed balance stale. Please have this bookkeeping stated once, and the net win worked out once per settlement. Balances, server calls, boxes and their order must stay exactly as they are today.

The same short sequence runs through this class. onBetClicked, onClear and callbackGems each fetch GlobalVariables.Player, change its credits, assign player JSON to PR_Profile.Player and call PR_Events.FirePlayerRefreshEvent(true). ShowWinLost runs the last two of those steps just before it brings back the table and the HUD. Apart from onBetClicked fetching the player again to serialise it, only the amount differs between the three full copies, yet a reader has to compare four blocks to learn that.

The danger is in what a partial copy would do. If someone changes credits and forgets the assignment to PR_Profile.Player, the stored record keeps the old balance. If they forget the event, whatever listens for a refresh is not told. Neither mistake fails to compile, and nothing in the code says that the steps belong together.

The copies have also begun to differ. onBetClicked changes credits on its local player but then serialises GlobalVariables.Player, fetched a second time, while the other sites serialise the object they changed. This gives the same result as long as the getter hands back one shared object, which it probably does, since otherwise the stake would be missing from the saved JSON. I still want to check that getter, because using the changed object everywhere rests on it for strict equivalence.

I settle on two small private methods. SavePlayer takes a PR_Player, stores its JSON and fires the refresh, in that order. ChangeCredits takes a signed long, adds it to the current player's credits and hands that player to SavePlayer. The three sites that do the whole sequence become one call each: the negative stake, the refund total, and the negative totalBet in the server callback.

A single method that always changes and saves would be smaller still, but it does not fit ShowWinLost. There the save sits below both branches of the if, and in the winning branch the balance changes only after the server call and the winner box. Folding the save into that branch would mean repeating it for the other one or moving it relative to the boxes. Keeping the save as its own method lets the settlement keep its order, and the existing comment above it about saving, refreshing and bringing back the table stays true.

The winning branch has a smaller repetition of its own: winning-(long)chargeAmt is written once for the server and once for the local balance. Those two figures must agree, so I name the value payout and use it in both. It has to be computed after the VIP line sets chargeAmt to zero, otherwise VIP players would be charged. The cast stays on chargeAmt alone, so truncation falls where it does now. Box_RouletteWinner still receives winning, the gross figure, and not payout.

Some values make this concrete. With 100 credits and a 30 chip, onBetClicked now subtracts 30 and saves 70; ChangeCredits (-30) adds minus 30 and saves 70. Clearing a table whose total is 80 with 20 credits left gives 100 either way. For a win of 360 with chargeAmt at 90 and totalBet at 10, the server is sent 270 and the local balance moves by 260 under the present expressions. With payout at 270 both numbers are the same. For a VIP player payout is 360 and the local change is 350.

The types hold up. curChip and totalBet are ints, and negating them before widening to long is safe for stakes of this size. The refund total is already a long, and credits already accepts a long through += in onClear. An empty table still runs the save and the refresh with an amount of zero, because today's onClear does that unconditionally and I see no reason to add a shortcut to a cleanup.

One thing looks odd and I leave it alone on purpose. callbackGems takes totalBet off the balance on code 200, although the winning branch of ShowWinLost has already subtracted a totalBet from its own change. Whether that is intended is a question about the game's rules, and altering it would change what players end up with. Having the deduction as a single ChangeCredits (-totalBet) at least makes it easier to notice. The comment on ChangeCredits says that it touches only the local balance, so nobody takes it for a replacement of AddCredits.

Nothing public changes, and RouletteWheel goes on calling CalculateWinLost with no arguments. A test should pin the balance and the saved JSON after a stake, after a clear and after a code 200 reply, with exactly one refresh fired each time and fired after the record is stored. For a win it should also check that the amount sent to AddCredits equals the local change plus totalBet, once with a fee and once for a VIP player.

@@ -210,11 +210,12 @@
 			
 			if (player.isVIP()) chargeAmt = 0;
 			
+			long payout = winning-(long)chargeAmt;
 			// The server is credited the net win, with callbackGems handling its reply, while the
 			// next lines adjust the local balance separately.
-			PR_PlayerBase.AddCredits (winning-(long)chargeAmt, "roulette_won", "roulette", callbackGems);
+			PR_PlayerBase.AddCredits (payout, "roulette_won", "roulette", callbackGems);
 			Box_RouletteWinner.instance.Show (winning);
-			player.credits += (winning-(long)chargeAmt-totalBet);
+			player.credits += (payout-totalBet);
 		}
 		else
 		{
@@ -224,8 +225,7 @@
 		}
 		// Saves the player record as JSON and fires the refresh, then brings back the table view
 		// and the HUD animations for the next round.
-		PR_Profile.Player = player.toJson ();
-		PR_Events.FirePlayerRefreshEvent(true);
+		SavePlayer (player);
 		
 		RouletteCameraManager.instance.ShowTable();
 		Show();
@@ -246,10 +246,7 @@
 			Hashtable result 	= PR_Resource.LoadData(www.text, out code);
 			if (code == 200)
 			{
-				PR_Player player 		= GlobalVariables.Player;
-				player.credits			-= totalBet;
-				PR_Profile.Player 	= player.toJson();
-				PR_Events.FirePlayerRefreshEvent(true);	
+				ChangeCredits (-totalBet);
 			}
 			else
 			{
@@ -302,14 +299,32 @@
 			chip.DestroyChip ();
 		}
 		
-		PR_Player player 		= GlobalVariables.Player;
-		player.credits			+= total;
-		PR_Profile.Player 	= player.toJson();
-		PR_Events.FirePlayerRefreshEvent(true);
+		ChangeCredits (total);
 		
 		bBetIndexes.Clear ();
 		chipList.Clear ();
 		betButtonsList.Clear ();
+	}
+	
+	/// <summary>
+	/// Stores the player record as JSON and then fires the refresh. The two belong together after
+	/// every change to the balance.
+	/// </summary>
+	private void SavePlayer(PR_Player player)
+	{
+		PR_Profile.Player = player.toJson ();
+		PR_Events.FirePlayerRefreshEvent(true);
+	}
+	
+	/// <summary>
+	/// Adds the amount to the player's local credits, a negative amount taking credits away, and
+	/// saves the result. The server is not told; that is the job of PR_PlayerBase.AddCredits.
+	/// </summary>
+	private void ChangeCredits(long amount)
+	{
+		PR_Player player = GlobalVariables.Player;
+		player.credits += amount;
+		SavePlayer (player);
 	}
 	
 	void onSpin()
@@ -368,12 +383,9 @@
 		{
 			if ((long)GlobalVariables.Player.credits >= curChip)
 			{
-				PR_Player player 		= GlobalVariables.Player;
 				// The stake leaves credits at once, so any chip on the table is already paid for;
 				// onClear gives it back.
-				player.credits			-= curChip;
-				PR_Profile.Player 	= GlobalVariables.Player.toJson();
-				PR_Events.FirePlayerRefreshEvent(true);
+				ChangeCredits (-curChip);
 				
 				Chip goChip	= SpawnManager.instance.SpawnChip (Vector3.zero);
 				// Passing false keeps the chip's local layout values, so the anchored position set
